Two LED strips can end up with the same id. Adding a strip keeps whatever id it carries, and loading keeps ids as the XML gives them. Lookups by id then only ever find the first such strip, and nothing in the collection says so. The collection should tell callers that ids clash, keep watchers informed as the list changes, and show which ids and strips are involved. It should also separate clashing strips on request, with a way to undo that. The first strip keeps its id, and nothing is renumbered unasked.

The collection is keyed by integer id, yet nothing enforces that the key is unique. The comment on AddStrip says it outright: only -1 is replaced, and any other id is kept as given, even one already in use. The comment on GetLedStrip gives the consequence, that with duplicate ids later strips are never found. So the state is known and tolerated, but a caller has no way to ask about it short of walking LEDStrips and comparing ids itself.

The effect is quiet. The second strip still sits in the list, but anything addressed to it by id goes to the first one. To a user that looks like a strip ignoring its settings, with nothing pointing at the cause. I want the class that owns the ids to answer the question and offer the cure.

The obvious alternative is to stop duplicates at the door, by having AddStrip or Load assign a fresh id whenever the given one is taken. I reject that. AddStrip promises to keep a given id and returns the final one, so callers that rely on the id they pass would silently get another. Load would turn a saved file into something different on reading. Throwing is worse still, because a workspace that opens today would stop opening. Detection plus an explicit repair leaves both paths behaving as they do now.

For detection I add a boolean, ContainsDuplicateIds, in the style of ContainsSomeLEDStrip beside it. It puts each id into a hash set and returns true at the first one already there. I work it out on every read instead of storing it, because a strip's Id can be set from outside and a stored answer would go stale. A strip list is probably short enough that the walk costs nothing noticeable.

A property on a ReactiveObject is only useful to a view if it announces itself. Raising it by hand in every method that touches the list would be easy to forget in one of them, and it would still miss changes made through LEDStrips, which hands out the backing list itself. The comment on that field already admits this hole for ContainsSomeLEDStrip. So I subscribe to the list's own CollectionChanged in the constructor, which also covers strips arriving during a load or a copy. The handler lives exactly as long as the list it watches, so there is nothing to unsubscribe.

I leave the ContainsSomeLEDStrip notifications alone. Moving them into the same handler would change how often and when they fire, and that is a separate question. The field comment therefore has to say that the two properties differ: direct changes to the list announce the new one but still not the old one.

Knowing that a clash exists is not enough to show it to someone. GetDuplicateIds returns each clashing id once, in the order in which its second strip turns up, and GetLedStrips returns every strip with a given id in list order. The first entry of the latter is the strip GetLedStrip finds, so a view can mark the rest as the unreachable ones.

The repair, RenumberDuplicateIds, keeps the first strip of each group on its id and moves the later ones. The choice follows from the lookup: a reference by id already resolves to the first strip, so leaving that one alone means such references keep landing where they land today. New ids start at NextFreeId and count up from there, so they lie above every id present and cannot clash with a strip further down the list. It also means gaps are not reused, in line with what NextFreeId already does, and a new id is normally at least 1, which matters because Load skips a zero ID.

Take strips with ids 2, 5 and 2. Today a lookup of 2 gives the first strip, the third cannot be reached by id, and NextFreeId returns 6 without hinting at any trouble. With the change, ContainsDuplicateIds is true, GetDuplicateIds gives just 2, and GetLedStrips(2) gives the first and third strips. After the repair the ids read 2, 5, 6, the flag is false, and the returned record holds the third strip with old id 2.

A larger group shows the counting. For 3, 1, 3, 1, 3 the duplicates are 3 and then 1, and the next free id is 4. The repair leaves the first two strips alone and gives the others 4, 5 and 6. A second call finds nothing to do, returns an empty list and raises no notification, so it is safe to call when nothing is wrong.

The repair returns each changed strip with its old id because this has to be undoable. The program's strip move command already puts a strip back at its original index, and a renumbering command would want the same. RestoreIds takes that record and sets the ids back. It deliberately does not check whether a strip is still in the list: if one has been taken out meanwhile and is later put back by another undo step, it should carry the id it had at that point.

One odd case needs care: the same strip object entered twice. It has a single id, so no renumbering can separate the two entries, and assigning a new one would drag the first entry off the id that references use. I remember which strip owns each id and skip an entry that is that very object. ContainsDuplicateIds stays true there, which is honest, since two entries do share the id.

There are limits worth stating. Setting a strip's Id directly changes the next read of ContainsDuplicateIds but raises nothing, and the property comment says so. Renumbering also probably changes the checksum, since the strips are hashed from their written form; that is right for a real change to the workspace, and it only happens on request. Whether any view keeps its own map from id to strip, and so needs a refresh after a repair, still has to be checked where the command is wired up.

Tests should pin the two examples above, including the order of GetDuplicateIds and the exact new ids. They should check that unique ids give false and an empty repair, that the first strip of a group never changes, and that RestoreIds after a repair brings back the starting ids. The same object entered twice must keep its id. For notifications, I want a case that adds a clashing strip straight through LEDStrips and expects ContainsDuplicateIds to be raised, and one where a repair that changes several strips raises it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's LED strips as an ordered list keyed by integer id, and lets strips be added,
  * inserted, removed and looked up. New strips with id -1 get one greater than the highest id
- * present. The add, insert, remove and clear methods raise ContainsSomeLEDStrip changes. The
+ * present. The add, insert, remove and clear methods raise ContainsSomeLEDStrip changes, and any
+ * change to the list raises ContainsDuplicateIds. Strips that share an id can be listed, given new
+ * ids of their own, and put back on the ids they had before. The
  * strips are written to a binary stream that is hashed into a checksum, and are saved to and
  * rebuilt from XML, with Load clearing the list first. The short methods at the end forward to the
  * main ones under the names other callers use.
@@ -27,11 +29,15 @@
 {
   /// <summary>
   /// Backing list. LEDStrips hands out this same instance, so strips added or removed through it
-  /// directly get no ContainsSomeLEDStrip notification from this class.
+  /// directly get no ContainsSomeLEDStrip notification from this class. ContainsDuplicateIds is
+  /// raised for them as well, because it follows the list's own change event.
   /// </summary>
   AvaloniaList<LedStrip> strips = new AvaloniaList<LedStrip>();
 
-  public LedStripCollection() { }
+  public LedStripCollection()
+  {
+    strips.CollectionChanged += (sender, e) => this.RaisePropertyChanged(nameof( ContainsDuplicateIds ));
+  }
 
   public string Name => "Strips";
   public AvaloniaList<LedStrip> LEDStrips { get => strips; }
@@ -39,8 +45,27 @@
   public bool ContainsSomeLEDStrip { get => strips.Count != 0; }
 
   /// <summary>
+  /// True when at least two entries of the list share an id. Worked out anew on every read.
+  /// Setting a strip's Id directly changes the answer but raises no notification from this class.
+  /// </summary>
+  public bool ContainsDuplicateIds
+  {
+    get
+    {
+      var seen = new HashSet<int>();
+      foreach ( var ledStrip in strips )
+      {
+        if ( !seen.Add(ledStrip.Id) )
+          return true;
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Linear scan that returns the first strip with a matching id, so with duplicate ids later
-  /// strips are never found. Returns null when no strip matches.
+  /// strips are never found here; GetLedStrips returns them all. Returns null when no strip
+  /// matches.
   /// </summary>
   public LedStrip GetLedStrip(int id)
   {
@@ -68,7 +93,8 @@
 
   /// <summary>
   /// An id of -1 means "not yet assigned" and is replaced by NextFreeId. Any other id is kept as
-  /// given, even one already in use. Returns the strip's final id.
+  /// given, even one already in use, in which case ContainsDuplicateIds is true afterwards.
+  /// Returns the strip's final id.
   /// </summary>
   public int AddStrip(LedStrip strip)
   {
@@ -199,6 +225,78 @@
   }
 
   /// <summary>
+  /// Returns every strip with this id in list order, so the first entry is the one GetLedStrip
+  /// finds. The list is empty when no strip matches.
+  /// </summary>
+  public List<LedStrip> GetLedStrips(int id)
+  {
+    var matches = new List<LedStrip>();
+    foreach ( var ledStrip in strips )
+    {
+      if ( ledStrip.Id == id )
+        matches.Add(ledStrip);
+    }
+    return matches;
+  }
+
+  /// <summary>
+  /// Returns each id that more than one entry has, once, in the order in which its second entry
+  /// turns up. Example: ids 3, 1, 3, 1, 3 give 3 and 1.
+  /// </summary>
+  public List<int> GetDuplicateIds()
+  {
+    var seen = new HashSet<int>();
+    var duplicates = new List<int>();
+    foreach ( var ledStrip in strips )
+    {
+      if ( seen.Add(ledStrip.Id) || duplicates.Contains(ledStrip.Id) )
+        continue;
+      duplicates.Add(ledStrip.Id);
+    }
+    return duplicates;
+  }
+
+  /// <summary>
+  /// Gives strips that share an id with an earlier strip new ids, counting up from NextFreeId. The
+  /// first strip of each group keeps its id, so references by id still reach the strip they reach
+  /// now. Example: ids 2, 5, 2 become 2, 5, 6. Returns the changed strips with their old ids, in
+  /// list order, for RestoreIds.
+  /// </summary>
+  public List<(LedStrip Strip, int OldId)> RenumberDuplicateIds()
+  {
+    var renumbered = new List<(LedStrip Strip, int OldId)>();
+    var owners = new Dictionary<int, LedStrip>();
+    int nextId = NextFreeId();
+    foreach ( var ledStrip in strips )
+    {
+      if ( owners.TryAdd(ledStrip.Id, ledStrip) )
+        continue;
+      // The same strip entered twice has only one id, so a new one would not separate the entries.
+      if ( ReferenceEquals(owners[ledStrip.Id], ledStrip) )
+        continue;
+      renumbered.Add((ledStrip, ledStrip.Id));
+      ledStrip.Id = nextId;
+      nextId++;
+    }
+    if ( renumbered.Count != 0 )
+      this.RaisePropertyChanged(nameof( ContainsDuplicateIds ));
+    return renumbered;
+  }
+
+  /// <summary>
+  /// Undoes RenumberDuplicateIds from the list it returned. Strips that have left the collection
+  /// since then get their old id back too, so putting them back in later restores the former state.
+  /// </summary>
+  public void RestoreIds(List<(LedStrip Strip, int OldId)> renumbered)
+  {
+    if ( renumbered.Count == 0 )
+      return;
+    foreach ( var (strip, oldId) in renumbered )
+      strip.Id = oldId;
+    this.RaisePropertyChanged(nameof( ContainsDuplicateIds ));
+  }
+
+  /// <summary>
   /// Tries "Strip 1", "Strip 2", … and returns the first name no strip has. Example: with "Strip 1"
   /// and "Strip 3" taken, the result is "Strip 2".
   /// </summary>
@@ -259,7 +357,8 @@
   /// Clears the list, then rebuilds it from LEDStrip children only. An element with no ID attribute
   /// is skipped silently, and a non-numeric or zero ID is logged and skipped. A strip is kept only
   /// when its own Load returns true, and then its representations are rebuilt. The Type attribute
-  /// is not read here.
+  /// is not read here. An ID that occurs more than once is kept on every strip that has it;
+  /// RenumberDuplicateIds separates them on request.
   /// </summary>
   public void Load(XmlLoadFile loadFile, XmlNode parent)
   {
